Each project keeps a fixed number of its newest backup zips and nothing older. Every changed load writes a new zip, so a couple of days of heavy editing can push out all earlier history. A writer who discovers that something went missing last week then has nothing to go back to.

Keep the recent zips exactly as now, but also hold on to the last backup of each earlier day, for a limited number of days. The backup folder may grow for this, but must stay bounded. Existing backups and their names must keep working.

The present retention rule is purely a count. Prune sorts the zips by name, oldest first, and deletes from the front until no more than MAX_BACKUPS, which is 30, remain. How far back those 30 reach depends entirely on how often the project is loaded with changed content. For someone who opens a project once a day that is about a month. For someone who reloads after every few edits it may be a day or two, and that is exactly the person most likely to need an older state.

Raising MAX_BACKUPS would only move the limit: a busy stretch would still use it up, and every additional zip would be another near-duplicate from the same afternoon. What is missing is spread over time. So I keep the newest 30 untouched and add a second tier behind them: for each earlier day, the last zip of that day survives, for up to 30 such days. I count days that actually have a backup, not calendar age, so a project left alone for half a year does not lose its history on the first changed load afterwards.

The day can be read straight from the name. Zips are called "yyyy-MM-dd HH-mm-ss" plus the extension, so the date is a prefix of known length. I prefer that to file times, which change when a folder is copied or synced, and to parsing into a DateTime, because the name is written with the current culture and parsing would have to match it. Comparing prefixes only needs equality. To stop the writer and the reader of the name drifting apart, the format becomes a constant built from its date part, and the resulting names are the same as today.

The walk goes from newest to oldest and remembers the day of the zip just passed. A zip is the last of its day when its day differs from that one. This tracking has to run through the newest 30 as well, not just behind them. If a day straddles the boundary, its later zips are still in the recent tier, so the older ones are redundant and can go. Once the day's last zip itself slides past the boundary, the zip before it in the walk belongs to a later day, and it is kept.

Take 25 zips from Monday, 10 from Tuesday and 20 from Wednesday. Under the present lines the 30 survivors are Wednesday's 20 and Tuesday's 10, and Monday is gone completely. Under the new lines those same 30 stay, and Monday's last zip sits at index 30 with a day different from Tuesday's, so it is kept too and 31 zips remain. With 40 zips all from one day, nothing past index 29 starts a new day, so 30 remain, just as now.

The bound becomes MAX_BACKUPS plus MAX_DAILY_BACKUPS, so at most 60 zips for each project instead of 30. That is a real cost in disk space, but a fixed one. Zips that were already deleted do not come back; the longer history builds up from the next pruning onwards. Someone may also have added a note after the timestamp in a zip's name; it still carries the same date prefix and groups correctly. A name shorter than the date is used whole, so the substring cannot throw.

Deletion now runs from newer to older instead of oldest first. If one delete fails, the zips behind it wait for a later pruning, which reaches the same decisions because the last zip of each kept day is never removed. The project launch UI calls CreateOnLoad with a project name and a root, and that signature does not change. The comments that describe a plain newest-N rule do have to change, since they would otherwise be wrong.

A test should fill a folder with empty files carrying timestamp names and check which survive: the three-day case above, the single-day case, a day straddling the boundary, and more than 30 earlier days, where the oldest days must go. Pruning the same folder twice should delete nothing the second time.

@@ -3,8 +3,8 @@
  * from the last zipped state. CreateOnLoad lists the files in a fixed order, and ComputeHash
  * hashes their relative paths and bytes. The result is compared with a hash file stored beside the
  * zips. Only when it differs does CreateOnLoad write a timestamped zip, record the new hash, and
- * call Prune. Any exception is logged as a warning and swallowed, so a failed backup never stops
- * project loading.
+ * call Prune, which keeps the newest zips and thins the older ones to one for each day. Any
+ * exception is logged as a warning and swallowed, so a failed backup never stops project loading.
  */
 using System;
 using System.IO;
@@ -19,14 +19,24 @@
     /// <summary>
     /// Content-hashing rolling snapshots of a project's Banks/ directory.
     /// A new zip is written only when the Banks/ content hash changed since
-    /// the last snapshot; the newest MAX_BACKUPS zips are kept.
+    /// the last snapshot; the newest MAX_BACKUPS zips are kept, plus the last
+    /// zip of each earlier day for up to MAX_DAILY_BACKUPS days.
     /// </summary>
     public static class ProjectBackup
     {
         /// <summary>
-        /// Number of zips kept for each project after a new one is written.
+        /// Number of newest zips always kept for each project, whatever day they are from.
         /// </summary>
         private const int MAX_BACKUPS = 30;
+
+        /// <summary>
+        /// Number of older zips kept beyond MAX_BACKUPS, at most one for each day.
+        /// </summary>
+        private const int MAX_DAILY_BACKUPS = 30;
+
+        // Zip names start with the day, so Prune can group them by that prefix.
+        private const string DAY_FORMAT = "yyyy-MM-dd";
+        private const string TIMESTAMP_FORMAT = DAY_FORMAT + " HH-mm-ss";
 
         public static void CreateOnLoad(string projectName, ProjectFolderManager.ProjectRoot root)
         {
@@ -61,7 +71,7 @@
 
                 // Names are precise to the second, and this format sorts chronologically as plain
                 // text, which Prune relies on.
-                string backupFilePath = Path.Combine(backupDir, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".zip");
+                string backupFilePath = Path.Combine(backupDir, DateTime.Now.ToString(TIMESTAMP_FORMAT) + ".zip");
 
                 // A second load within the same second returns here without updating the hash, so
                 // a later load tries again.
@@ -110,16 +120,37 @@
             }
         }
 
-        // Deletes the oldest zips until at most MAX_BACKUPS remain.
+        // Keeps the newest MAX_BACKUPS zips and the last zip of each earlier day, for up to
+        // MAX_DAILY_BACKUPS days. Deletes the rest.
         private static void Prune(string backupDir)
         {
-            // Timestamp names sort oldest first, so index 0 is always the oldest zip.
-            var zips = Directory.GetFiles(backupDir, "*.zip").OrderBy(p => p, StringComparer.Ordinal).ToList();
-            while (zips.Count > MAX_BACKUPS)
+            // Timestamp names sort chronologically, so index 0 is always the newest zip.
+            var zips = Directory.GetFiles(backupDir, "*.zip").OrderByDescending(p => p, StringComparer.Ordinal).ToList();
+            string previousDay = null;
+            int dailyKept = 0;
+            for (int i = 0; i < zips.Count; i++)
             {
-                File.Delete(zips[0]);
-                zips.RemoveAt(0);
+                // Days are tracked through the newest zips too, so a day that still has a later
+                // zip among them does not also get a daily one.
+                string day = GetDay(zips[i]);
+                bool isLastOfDay = day != previousDay;
+                previousDay = day;
+
+                if (i < MAX_BACKUPS) continue;
+                if (isLastOfDay && dailyKept < MAX_DAILY_BACKUPS)
+                {
+                    dailyKept++;
+                    continue;
+                }
+                File.Delete(zips[i]);
             }
+        }
+
+        // Returns the day part of a zip's name, or the whole name if it is shorter than that.
+        private static string GetDay(string zipPath)
+        {
+            string name = Path.GetFileNameWithoutExtension(zipPath);
+            return name.Length > DAY_FORMAT.Length ? name.Substring(0, DAY_FORMAT.Length) : name;
         }
     }
 }
